A SoapBackendConfiguration element can hold more than one PartnerIdentityProvider, but SoapConfiguration only ever reads the first and silently ignores the rest. Writing has the same limit: each configuration becomes its own element with exactly one partner. An installation with several identity providers therefore has to keep one configuration element per partner.

Callers should be able to find out which partners an element names, load a particular one by name with a clear error if it is absent, and write several configurations into one element. Existing calls must keep reading the first partner, and single-partner output must stay the same.

The constructor that takes an XmlElement checks the name of the root element and then asks GetOptionalChildElement for a PartnerIdentityProvider child. The comment above that call is frank about the consequence: only the first matching child is read, and further ones are ignored. Nothing tells the caller that a second partner was present, and there is no argument with which to ask for it.

The writing side mirrors this. ToXml creates one document, one SoapBackendConfiguration root and one PartnerIdentityProvider child, filled from the current instance. Two configurations therefore always come out as two separate roots in two separate documents. Anyone who wants both partners in one element has to import and move nodes by hand, and would then find that the reading constructor cannot reach the second one anyway.

The XML layout itself is not the obstacle. A root with a child element per partner already has an obvious way to hold several, and each child carries its own PartnerIdentityProviderName. What is missing is a way to address a child by that name, a way to learn which names exist, and a way to write more than one child. I can supply all three without a new attribute or element, so an element with a single partner keeps the form it has today.

I keep one SoapConfiguration per partner. The alternative is to turn the object into a collection of partners, but its public fields for the name and the URL each hold a single value, and other code probably reads them directly. Selecting one partner at construction leaves that model alone, and a caller who needs all of them can list the names and build one object for each.

For selection I add a constructor that also takes the partner name. The existing one-argument constructor delegates to it with null, and null means the first partner, found through the very same GetOptionalChildElement call as now. Existing callers thus follow the same lookup and still reach the null check that comes next. Only a name that is not null takes the new path.

Take a root with two partners named IdpA and IdpB. Under the present lines, constructing from that root yields IdpA, and IdpB cannot be reached at all. Under the new lines the same call still yields IdpA, while passing "IdpB" as the second argument yields the second partner. Listing the names of that root returns IdpA and IdpB in document order.

If the requested name is not there, falling back to the first partner would be the worst answer, because a logout request could then go to the wrong identity provider. So the constructor throws. Asking the same root for "idpb" gives "The partner identity provider idpb is not configured." The comparison is an ordinary string equality and therefore case-sensitive, which suits an identifier. I keep this message separate from the existing null check, since a misspelled name and an element with no partners call for different remedies.

The lookup compares names in a loop over the children and does not build the name into an XPath expression. A partner name is free text from a configuration and may contain a single quote, which would end a quoted XPath literal early and break the query. Comparing the attribute value in C# has no such restriction, and with a handful of partners the cost of a loop is irrelevant.

An empty string deserves a thought, because it is easy to pass by accident from an unset option. XmlElement.GetAttribute answers with an empty string when the attribute is missing, so a naive comparison would match a partner that has no name. I read the attribute through GetOptionalAttribute with null as its default, so a missing name is null and an empty search name matches nothing. The caller gets the not-configured error and not an arbitrary nameless entry. Null remains the only value that means the first partner, and the parameter documentation says so.

The list of names leaves out partners whose name is missing or blank, since such a name is of no use for a later lookup. It does not promise that every listed partner is complete: an entry with a name but no URL still appears, and whether it can be loaded is for the constructor to decide. If two partners share a name, both appear in the list and the lookup returns the first. That fits the existing preference for the first child, and I see no reason to make such an element unreadable.

For writing I move the creation of the partner element into a private instance method and let a new static method call it once per configuration under a common root. ToXml then passes just itself to that method. Its result keeps the same root, the same single child and the same attributes in the same order, because the block that sets them is not touched. The new element is created through the root's OwnerDocument, which is the same XmlDocument that made the root. I give the combined writer a name of its own and do not overload ToXml, so any code that looks the method up by name still finds just one.

With IdpA and IdpB as two objects, the present code can only give two elements with one PartnerIdentityProvider each. The combined writer gives one SoapBackendConfiguration with two children in the order of the sequence, and that order matters, since the first is what the one-argument constructor will pick. An empty sequence gives a root without children, which the constructor already rejects through its null check.

An incomplete configuration needs care in the wording. Today an instance with an empty name or URL is written as a bare element, and the comment says that reading it back makes the constructor throw. With several partners that holds only if the bare element is the one being read, so I correct the comment: it fails as the first partner, and no name selects it. I leave the bare output itself alone, since ToXml on an empty instance relies on it. The remark that the returned element belongs to a new document and must be imported moves along with the return statement.

Tests should pin the old behaviour first: one argument on a two-partner root returns the first, and ToXml on one complete instance yields one child with its three attributes. Then come selection of the second partner by name, a name containing a single quote, and the exception for an unknown name, for different casing and for an empty string. Finally, a round trip should write two configurations together, list their names in order and load each one back with its own URL.

@@ -1,5 +1,6 @@
 using QuanoLix;
 using AlfaCore;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZalveDor.SAML
@@ -30,11 +31,28 @@
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
         public SoapConfiguration(XmlElement xmlElement)
+            : this(xmlElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoapConfiguration" /> class for one of several partners.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="partnerIdentityProviderName">The name of the partner to read, or null to read the first one.</param>
+        public SoapConfiguration(XmlElement xmlElement, string partnerIdentityProviderName)
         {
             CheckElementName(xmlElement, "SoapBackendConfiguration", "urn:briritor:SAML:2.0:configuration");
 
-            // Only the first matching child is read, and further ones are ignored.
-            XmlElement xmlPartner = GetOptionalChildElement(xmlElement, "PartnerIdentityProvider", "urn:briritor:SAML:2.0:configuration");
+            // Without a name only the first matching child is read, and further ones are ignored.
+            XmlElement xmlPartner = partnerIdentityProviderName == null
+                ? GetOptionalChildElement(xmlElement, "PartnerIdentityProvider", "urn:briritor:SAML:2.0:configuration")
+                : GetPartnerElement(xmlElement, partnerIdentityProviderName);
+
+            if (xmlPartner == null && partnerIdentityProviderName != null)
+            {
+                throw new Exception($"The partner identity provider {partnerIdentityProviderName} is not configured.");
+            }
 
             if (xmlPartner == null)
             {
@@ -88,6 +106,28 @@
         }
 
         /// <summary>
+        /// Get the names of all partner identity providers in a configuration element.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>The names in document order. Partners without a name are left out.</returns>
+        static public List<string> GetPartnerIdentityProviderNames(XmlElement xmlElement)
+        {
+            CheckElementName(xmlElement, "SoapBackendConfiguration", "urn:briritor:SAML:2.0:configuration");
+
+            List<string> names = new List<string>();
+            foreach (XmlElement xmlPartner in GetChildElements(xmlElement, "PartnerIdentityProvider", "urn:briritor:SAML:2.0:configuration"))
+            {
+                string name = GetOptionalAttribute(xmlPartner, "PartnerIdentityProviderName", null);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Get the child elements with a specific local name and namespace.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
@@ -114,6 +154,27 @@
         }
 
         /// <summary>
+        /// Get the first partner element with a specific partner name.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <param name="partnerIdentityProviderName">The partner name, compared case-sensitively.</param>
+        /// <returns>The partner XML element, or null if there is none with this name.</returns>
+        static private XmlElement GetPartnerElement(XmlElement xmlElement, string partnerIdentityProviderName)
+        {
+            // The name is compared here and not in XPath, because it may contain a single quote.
+            foreach (XmlElement xmlPartner in GetChildElements(xmlElement, "PartnerIdentityProvider", "urn:briritor:SAML:2.0:configuration"))
+            {
+                // A missing name is null here, so an empty search name matches nothing.
+                if (GetOptionalAttribute(xmlPartner, "PartnerIdentityProviderName", null) == partnerIdentityProviderName)
+                {
+                    return xmlPartner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check the element name.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
@@ -140,6 +201,16 @@
         /// <returns>The XML element.</returns>
         public XmlElement ToXml()
         {
+            return CombineToXml(new[] { this });
+        }
+
+        /// <summary>
+        /// Get several SOAP configurations as one XML element with one partner for each of them.
+        /// </summary>
+        /// <param name="configurations">The configurations, in the order in which they are written.</param>
+        /// <returns>The XML element.</returns>
+        static public XmlElement CombineToXml(IEnumerable<SoapConfiguration> configurations)
+        {
             XmlDocument xmlDocument = new XmlDocument
             {
                 PreserveWhitespace = true,
@@ -149,9 +220,25 @@
             XmlElement xmlRoot = xmlDocument.CreateElement("SoapBackendConfiguration", "urn:briritor:SAML:2.0:configuration");
             xmlDocument.AppendChild(xmlRoot);
 
-            XmlElement xmlPartner = xmlDocument.CreateElement("PartnerIdentityProvider", "urn:briritor:SAML:2.0:configuration");
-            // If either value is empty, the element is written bare, and reading it back makes the
-            // constructor throw.
+            foreach (SoapConfiguration configuration in configurations)
+            {
+                configuration.AppendPartner(xmlRoot);
+            }
+
+            // The element belongs to a new document and must be imported before it is added to
+            // another one.
+            return xmlDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Append this configuration as a partner element.
+        /// </summary>
+        /// <param name="xmlRoot">The XML element that receives the partner element.</param>
+        private void AppendPartner(XmlElement xmlRoot)
+        {
+            XmlElement xmlPartner = xmlRoot.OwnerDocument.CreateElement("PartnerIdentityProvider", "urn:briritor:SAML:2.0:configuration");
+            // If either value is empty, the element is written bare. Reading it back as the first
+            // partner makes the constructor throw, and no name selects it.
             if (!string.IsNullOrEmpty(this.PartnerIdentityProviderName) && !String.IsNullOrEmpty(this.SoapSloBackendUrl))  // Nur wenn PartnerIdentityProvider und URL vorhanden sind, werden die Attribute geschrieben.
             {
                 xmlPartner.SetAttribute("PartnerIdentityProviderName", this.PartnerIdentityProviderName);
@@ -159,10 +246,6 @@
                 xmlPartner.SetAttribute("SoapSloBackendBinding", SoapSloBackendBinding);
             }
             xmlRoot.AppendChild(xmlPartner);
-
-            // The element belongs to a new document and must be imported before it is added to
-            // another one.
-            return xmlDocument.DocumentElement;
         }
     }
 }
